Let callers open a request presenter's dialog on an existing BL. Today PerformAsInteractiveOperation takes no argument, so an operation can only ask the user for something from scratch. Reviewing or correcting a BL the caller already holds needs a side channel invented in each presenter.

A caller should be able to pass the starting BL to PerformAsInteractiveOperation, and derived presenters should be able to read it in time to fill the dialog. It must not turn into the result by itself, for instance after a cancel, nor linger into a later request. Operations started without one must behave as before.

The presenter is a one-way street at the moment. The only BL it knows about is ResultBl, which is what comes out once the dialog is finished, and PerformAsInteractiveOperation hands the mediator nothing but the presenter itself. There is no agreed place for a BL going in, so a derived presenter that wants to show an existing object has to add its own property and hope that every caller sets it before running the operation.

The cheapest route would be to put the starting BL into ResultBl before the dialog opens. I reject that. The mediator collects ResultBl after the dialog whatever the user did, so a presenter that only assigns ResultBl on confirmation would suddenly return the starting BL as Data when the user cancels. Input and output need separate slots: InitialBl for what the caller supplied, ResultBl for what the presenter decided, with no copying between them.

The value belongs to the operation rather than to the presenter. A property set on the presenter by the caller would be shared by every operation created from it, and two operations prepared one after the other would both see the last value. Keeping it in the mediator means each operation carries its own BL and lends it to the presenter only while it runs. The existing PerformAsInteractiveOperation stays exactly as it is, and an overload with one argument sits beside it, so present calls keep their meaning.

A derived class also needs a moment to act on the value. AttachView fills in a missing view, and anything the dialog triggers can read InitialBl, but a presenter that received its view in the constructor may have no convenient point left. I therefore want a virtual OnRequestStarting with an empty body, called after InitialBl is set and before the dialog is shown. It runs for plain operations too, which gives a reused presenter the chance to reset its fields. Its comment has to warn that View can still be null there, because the default view is only created when AttachView runs, and I expect that to happen inside ShowDialog.

TBl is constrained only to IExportBl, so it may be a struct, and comparing InitialBl with null or with its default would not reliably tell whether the caller supplied anything. HasInitialBl answers that directly. Passing null for a reference type counts as supplied: the flag is true and InitialBl is null, and the derived presenter decides what that means. I would rather not throw there, since a null starting object is a reasonable way to say that the caller looked and found nothing.

Clearing matters as much as setting. If the hook or the dialog throws, the presenter would otherwise keep the old BL after the request has ended. InteractWithUser therefore becomes a small frame that begins the request inside a try block and ends it in finally, while its present body moves unchanged into a private ShowAndCollect. The order its comment insists on, dialog first and then result and ModalResult, is untouched, and exceptions still reach the caller.

Take a presenter that sets ResultBl only on confirmation, and a caller holding a BL called a. Now the caller can only run the operation without a, and the dialog knows nothing of it. With the overload, InitialBl is a and HasInitialBl is true while the dialog is open. If the user cancels, Data is default(TBl), because nothing assigned ResultBl. If the user confirms a new object b, Data is b. A following operation from the parameterless method sees HasInitialBl false and InitialBl at its default.

One limit remains: the BL is passed by reference when TBl is a class. A presenter that edits InitialBl in place changes the caller's object even if the dialog is cancelled. IExportBl probably offers no general way to clone, so I leave copying to the presenters that need it. Running the same operation twice likewise starts from the same object each time, and the comment on the overload says so.

Tests can use a small derived presenter with a fake view, provided ShowDialog can run against one, which still has to be checked. They should pin down that the hook sees the supplied BL, that a cancelled request does not return it as Data, that null still sets HasInitialBl, that both properties are back at their defaults after a normal run and after a throwing hook, and that the parameterless operation never reports an initial BL. Two operations created up front from one presenter should each see their own value.

@@ -3,7 +3,8 @@
  * request operation. PerformAsInteractiveOperation wraps the presenter in a mediator. The
  * mediator's InteractWithUser shows the dialog modally, then collects ResultBl and converts the
  * dialog result into a request result. The view is resolved from the application container if none
- * was given.
+ * was given. A caller may start the operation with an initial BL. The presenter can read it through
+ * InitialBl while the request is running, and it never becomes the result by itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,36 @@
     {
         protected TBl ResultBl { get; set; }
 
+        /// <summary>
+        /// BL the caller started the current request with, default(TBl) if there is none. Set only
+        /// while a request is running. It is not copied to ResultBl.
+        /// </summary>
+        protected TBl InitialBl { get; private set; }
+
+        /// <summary>
+        /// True while a request is running that was started with an initial BL, even a null one.
+        /// </summary>
+        protected bool HasInitialBl { get; private set; }
+
         public IInteractiveRequestOperation<TBl> PerformAsInteractiveOperation()
         {
             return new PriledorRequestPresentationMediator(this);
         }
+
+        /// <summary>
+        /// Same as PerformAsInteractiveOperation(), but the request starts from the given BL. Every
+        /// run of the returned operation starts from the same object.
+        /// </summary>
+        public IInteractiveRequestOperation<TBl> PerformAsInteractiveOperation(TBl initialBl)
+        {
+            return new PriledorRequestPresentationMediator(this, initialBl);
+        }
+
+        /// <summary>
+        /// Called before the dialog of each request is shown, with InitialBl already set. View can
+        /// still be null here if none was given to the constructor.
+        /// </summary>
+        protected virtual void OnRequestStarting() { }
 
         protected override void AttachView() {
             if(View == null) View = CreateDefaultView();
@@ -45,6 +72,17 @@
             return tmp;
         }
 
+        private void BeginRequest(TBl initialBl, bool hasInitialBl) {
+            InitialBl = initialBl;
+            HasInitialBl = hasInitialBl;
+            OnRequestStarting();
+        }
+
+        private void EndRequest() {
+            InitialBl = default(TBl);
+            HasInitialBl = false;
+        }
+
         protected PriledorRequestPresentationObsolete() { }
 
         protected PriledorRequestPresentationObsolete(TView view)
@@ -55,12 +93,32 @@
         private sealed class PriledorRequestPresentationMediator: IInteractiveRequestOperation<TBl>
         {
             private readonly PriledorRequestPresentationObsolete<TView, TBl> _presentation;
+            private readonly TBl _initialBl;
+            private readonly bool _hasInitialBl;
+
             internal PriledorRequestPresentationMediator(PriledorRequestPresentationObsolete<TView, TBl> presentation) {
                 if(presentation == null) throw new ArgumentNullException("presentation");
                 _presentation = presentation;
             }
 
+            internal PriledorRequestPresentationMediator(PriledorRequestPresentationObsolete<TView, TBl> presentation, TBl initialBl)
+            : this(presentation) {
+                _initialBl = initialBl;
+                _hasInitialBl = true;
+            }
+
             public BlResponse<TBl> InteractWithUser() {
+                try {
+                    _presentation.BeginRequest(_initialBl, _hasInitialBl);
+                    return ShowAndCollect();
+                }
+                finally {
+                    // The initial BL must not leak into the next request, even after an exception.
+                    _presentation.EndRequest();
+                }
+            }
+
+            private BlResponse<TBl> ShowAndCollect() {
                 // ShowDialog must return before PassResult and ModalResult are read, since both
                 // reflect the finished dialog.
                 _presentation.ShowDialog();
